The atlas packs rectangles into a fixed area, but nobody can see the result. A caller gets one node per placement and the combined bounds, and neither shows where free space is left or how broken up it is. When a rectangle does not fit, that makes the cause hard to judge. We want an on-screen view of the packing, drawn into any IMGUI area the caller picks. Placed and free regions should be easy to tell apart, and a short caption should give the used bounds against the full size. Packing results must stay as they are.

The atlas exposes its state in two ways: the node returned for each placement, and `Bounds`, which is one rectangle around everything placed. `Bounds` cannot say what lies inside it. Two atlases can report the same bounds while one is nearly full and the other is mostly holes. The tree does hold the answer, because every leaf is either filled or free, but nothing turns that into something a person can look at. That is the gap I want to close.

The drawing has to come from the leaves. `IsLeaf` is true when both children are null, so a node that has been split covers the same space as its children, and painting it as well would only put a second layer over them. My walk therefore passes through split nodes and paints only leaves, choosing the colour from `fill`. An outline of `Bounds` alone would be simpler, but it repeats the one fact callers already have. Having callers collect the returned nodes would show placements and still miss how the free space is divided, which is what matters when a request fails.

IMGUI suits this because the file already uses UnityEngine and the view needs no assets, prefabs or components. It also lets the caller decide where the view appears, since the area is an argument. The cost is that the method only works from `OnGUI` or an editor GUI callback, so its summary says so. One naming trap needs care: inside this class `Rect` means the integer atlas rectangle, so the GUI rectangle has to be written as `UnityEngine.Rect` throughout.

Orientation is easy to get wrong. GUI y grows downward, while the atlas rectangles are probably used as texture coordinates, where y grows upward. I flip y so the view lines up with the atlas texture if someone draws that into the same area first. The colours are half transparent for the same reason. How the placements are consumed still has to be checked, because if some consumer treats y as growing downward, its picture would be mirrored vertically. The packing itself would be unaffected.

Take an atlas of 100x100 drawn into the area (10,10,200,200), with a filled leaf at (0,0,30,60). Today the only outputs are those integers. With the new mapping both scales are 2, so x is 10, y is 10 + (100 - 60) * 2 = 90, and the size is 60x120. A free leaf at (0,60,30,40) maps to (10,10,60,80) and sits directly above it. Each leaf then loses one pixel on its right and bottom edges, so the filled one is painted at 59x119 and neighbours of the same colour stay distinguishable. If that leaf is the only placement, the caption reads "Bounds 30 x 60 of 100 x 100".

Very small leaves need a floor. In a 4096-wide atlas shown 256 pixels wide, a leaf 8 units across maps to half a pixel, and subtracting the gap would make its width negative. I clamp the painted size to at least one pixel, accepting that such slivers may slightly overlap a neighbour. An atlas with no width or height would make the scale a division by zero, so the method returns early there. An area with a different aspect ratio stretches the picture, which is fine for a diagnostic view.

`GUI.color` is global state, and leaving it tinted would recolour whatever the caller draws next. I save it before the walk and restore it before the caption, so the caption also uses the caller's own colour. The walk only reads the tree, so drawing between placements cannot alter where the next rectangle goes. The mapping and leaf drawing are internal, so `DrawLayout` is the only new public member. The reflection probe code builds a `GraphicsTextureAtlas`, so it probably does not depend on this type at all.

The mapping is a plain calculation and is the best thing to test: the two leaves above with their expected rectangles, plus a full-size leaf that must return the area exactly. Those tests need access to internals. Beyond that, a check inside a GUI callback should confirm that `GUI.color` is the same before and after the call, and that an atlas with zero width draws nothing. Placing the same sequence of sizes with and without drawing in between should give identical rectangles.

@@ -2,7 +2,7 @@
  * Packs rectangles into a fixed-size area with a binary tree of guillotine splits. Add asks the
  * root Node to place a size; a free leaf larger than the request splits into two children and
  * recurses into the first, so each placement carves space from its parent's remainder. Atlas also
- * keeps the union of all placed rectangles.
+ * keeps the union of all placed rectangles, and DrawLayout shows the packing in an IMGUI area.
  */
 using UnityEngine;
 
@@ -30,6 +30,18 @@
             {
                 SetMinMax(xMin * scale, yMin * scale,
                           xMax * scale, yMax * scale);
+            }
+
+            /// <summary>
+            /// Maps this rect from the full atlas into a GUI area. GUI y grows downward, so y is
+            /// flipped: (0,0,30,60) of a 100x100 atlas in area (10,10,200,200) gives (10,90,60,120).
+            /// </summary>
+            internal UnityEngine.Rect ToGUI(UnityEngine.Rect area, Rect full)
+            {
+                float scaleX = area.width / full.width;
+                float scaleY = area.height / full.height;
+                return new UnityEngine.Rect(area.x + x * scaleX, area.y + (full.height - yMax) * scaleY,
+                                            width * scaleX, height * scaleY);
             }
 
             public void SetMinMax(int xMin, int yMin, int xMax, int yMax)
@@ -66,6 +78,29 @@
             public bool IsLeaf()
             {
                 return child[0] == null && child[1] == null;
+            }
+
+            private static readonly Color filledColor = new Color(0.25f, 0.7f, 0.35f, 0.5f);
+            private static readonly Color freeColor = new Color(0.15f, 0.15f, 0.15f, 0.5f);
+
+            /// <summary>
+            /// Paints the leaves only; a split node is covered exactly by its children.
+            /// </summary>
+            internal void Draw(UnityEngine.Rect area, Rect full)
+            {
+                if (!IsLeaf())
+                {
+                    child[0].Draw(area, full);
+                    child[1].Draw(area, full);
+                    return;
+                }
+
+                // A one-pixel gap separates neighbours; tiny leaves still get one pixel.
+                UnityEngine.Rect target = rect.ToGUI(area, full);
+                target.width = Mathf.Max(target.width - 1f, 1f);
+                target.height = Mathf.Max(target.height - 1f, 1f);
+                GUI.color = fill ? filledColor : freeColor;
+                GUI.DrawTexture(target, Texture2D.whiteTexture);
             }
 
             public Atlas.Node Insert(int width, int height)
@@ -144,6 +179,21 @@
         public Rect Bounds => bounds;
 
         /// <summary>
+        /// Draws placed and free regions into a GUI area, with the bounds as a caption. Call it
+        /// only from OnGUI or an editor GUI callback.
+        /// </summary>
+        public void DrawLayout(UnityEngine.Rect area)
+        {
+            Rect full = root.rect;
+            if (full.width <= 0 || full.height <= 0) return;
+
+            Color previousColor = GUI.color;
+            root.Draw(area, full);
+            GUI.color = previousColor;
+            GUI.Label(area, $"Bounds {bounds.width} x {bounds.height} of {full.width} x {full.height}");
+        }
+
+        /// <summary>
         /// Example: (0,0,30,60) and (30,0,70,100) give (0,0,100,100).
         /// </summary>
         public static Rect Encapsulate(Rect rect1, Rect rect2)
